For day periods, the gadget shows only a bare numeric date, both for the period and for its comparison. Users stepping through days cannot tell a Sunday from a Monday, which skews how they read the figures. Please show the weekday name before the date in both texts.

For the current day, the previous day and any type that reaches the default label, both texts consist of one translated word followed by ToShortDateString. The main text uses "Du" with startDate, and the comparison text uses "Le" with comparisonStartDate. The short date pattern normally carries no weekday, so the reader has to work it out. This matters most for days, because GadgetSettingFilters moves the range with CalcNextDates and CalcPreviousDates, and a weekend day next to a working day can look like a sudden drop in activity.

I take the name from Culture.DateTimeFormat.GetDayName and place it between the translated word and the date. The framework already supplies weekday names for each culture, so passing seven names through Traduction would only add entries to maintain. Switching to the long date pattern would also give a weekday in many cultures, but it spells out the month and makes the label much longer. Keeping ToShortDateString leaves the numeric part exactly as it is today.

Take 5 March 2024 as the start date, with French formatting and translations that return "Du" and "Le" unchanged. The main text is "Du 05/03/2024" today and becomes "Du mardi 05/03/2024". If the comparison start date is 4 March 2024, its text goes from "Le 04/03/2024" to "Le lundi 04/03/2024". Each name must come from the same date that it precedes, otherwise the comparison would show the weekday of the main period.

GetDayName follows Culture, while ToShortDateString follows the current thread culture. The two are probably the same in this application, but if they differ, the name and the date pattern would come from different cultures. Callers receive a longer string for day periods, so the space available in the gadget header still has to be checked. A test should set Culture and the thread culture to a fixed value, then pin both texts for two adjacent days, so that a weekday taken from the wrong date would fail.

@@ -280,8 +280,13 @@
                 case GadgetPeriodType.CurrentDay:
                 case GadgetPeriodType.PreviousDay:
                 default:
-                    // Day periods show a single date, the start date.
-                    output = Traduction.TradWord("Du") + " " + startDate.ToShortDateString();
+                    // Day periods show a single date, the start date, preceded by the culture's
+                    // weekday name so that weekends and working days can be told apart.
+                    string dayName = Culture.DateTimeFormat.GetDayName(startDate.DayOfWeek);
+                    output = string.Format("{0} {1} {2}",
+                        Traduction.TradWord("Du"),
+                        dayName,
+                        startDate.ToShortDateString());
                     break;
             }
             // prefix is null for every case except years, and concatenating null with a string
@@ -320,7 +325,13 @@
                 case GadgetPeriodType.CurrentDay:
                 case GadgetPeriodType.PreviousDay:
                 default:
-                    output = Traduction.TradWord("Le") + " " + comparisonStartDate.ToShortDateString();
+                    // The weekday belongs to the comparison date, which can fall on another day of
+                    // the week than the main date.
+                    string dayName = Culture.DateTimeFormat.GetDayName(comparisonStartDate.DayOfWeek);
+                    output = string.Format("{0} {1} {2}",
+                        Traduction.TradWord("Le"),
+                        dayName,
+                        comparisonStartDate.ToShortDateString());
                     break;
             }
             return prefix + output;
